The adventure result dialogs show a run's outcome only on screen. A player who wants to post a score, or keep a note of a run, has to retype the rows or take a screenshot. Let the player copy the displayed result to the system clipboard as plain text from a button in the dialog: title, description, then one "label: value" line per stat row that has a value. Styling tags must not leak into the copied text. The seal icons stay out of it. The button is unusable until a result is bound, and dialogs without one keep working as they do now.

The dialog base takes a finished run and writes it into Text components: a title, a description and a series of label/value pairs. After that the information goes nowhere else. UpdateAdventureResult ends by filling the start floor and boost rows and setting the seal icons, and nothing hands any of this back as text. For a game where people compare runs, that is a real gap: everything worth sharing is already formatted, but it can only be read off the screen.

The natural home for this is the shared base and not either concrete dialog. AdventureResultDetailDialog and AdventureResultDetailReplayDialog both derive from it, and both call Initialize and UpdateAdventureResult. If the copy support lives behind those two calls, a normal result and a replay get it in the same form, and neither subclass has to change a line.

The first design question is where the copied text comes from. I could format it from the model a second time, but then every row would have two descriptions of itself, and a later change to one would quietly miss the other. The suffix on the start floor is a small example: the row is built as value.StartFloor plus "F", and I do not want to repeat that rule. Reading the Text components instead gives exactly the strings that were put on screen.

Reading the components has a second advantage. The floor row is a protected field, so a subclass may well write its own text into it after the base has filled it. A copy built from the model would then disagree with what the player sees, while one built from the components follows the screen. Whether a subclass really does that still has to be checked, but the design does not depend on the answer.

The price of reading components is that a Text may hold markup. With supportRichText on, something like a color tag is drawn as styling and the player never sees the characters. Item names and the boost text come from elsewhere, so I cannot promise they are free of tags. I therefore strip the tags b, i, size, color and material, opening or closing, with or without an "=" argument, and only when the component interprets them. If rich text is off, the characters really are on screen and they stay in the copy.

Take a concrete run whose start floor is 5 and suppose the floor label reads "Start". Today SetProperty puts "Start" in one component and "5F" in the other, and that is the end of it. With the new code the screen is the same, and pressing the button also yields the line "Start: 5F". Suppose the boost label is "Boost" and its text is "<color=#ff0000>Power</color>" on a rich text component. The pattern matches the opening tag with its argument and the closing tag, so the line becomes "Boost: Power".

Rows without a value need a decision too. If the boost text is empty, a literal rendering would leave "Boost: " dangling in the copied result. ToPlainLine returns an empty string in that case and AddLine drops it. An unequipped slot is different: GetName gives it the None term, which is real information, so that row is kept with that term as its value. The description goes through the same filter, so an empty one leaves no blank line behind.

The seals are the one part I leave out deliberately. They are shown as icons, and I know of no display term for the individual flags. Writing enum member names into a text made of display terms would look wrong. If such terms turn up later, one more line after the rows is the obvious extension.

For the trigger I use a plain UnityEngine.UI Button, whose onClick and interactable members are well defined, and not the project's CommonButton, whose click members I would have to look up first. The field is optional. Existing prefabs have nothing assigned to it, and both places that touch the button test it against null first, so such a dialog behaves as before. The feature only appears once a button is placed in the prefab and assigned, and that prefab work has to accompany this class.

Timing is the subtle part. Initialize runs from the start phase, while the result arrives when a subclass binds its model, and I do not want to rely on which comes first. A small _hasResult flag records that a result has been written, and RefreshCopyButton sets interactable from it. Initialize calls the refresh after hooking up the click, and UpdateAdventureResult calls it after the last row and the seals are filled. If Initialize comes first the button starts disabled and is enabled by the binding. If the binding comes first the flag is already true when Initialize looks at it.

That ordering also keeps the copied title right. The click listener is attached in Initialize, immediately after the title text is assigned, so no click can reach CopyResultText while the title still holds whatever the prefab had. Binding a second result needs nothing special either: the text is built at the moment of the click, so it always reflects the latest values and there is no stored string to go stale.

The rows need a fixed order, and I want it to be the order in which UpdateAdventureResult fills them, from level down to boost. EnumerateProperties spells that out next to SetProperty. ResultProperty is a struct, so the enumeration hands out copies, but a copy refers to the same Text objects and reads the same text, which is the property SetProperty already depends on. The one maintenance duty is that a new stat row must be listed there as well, and the comment on the method says so.

For the clipboard I use GUIUtility.systemCopyBuffer, which comes with UnityEngine and needs no plugin. It covers desktop and, in reasonably recent engine versions, mobile. A browser build probably needs its own bridge, which is outside this change. Lines are joined with Environment.NewLine and there is no trailing break, so pasting into a chat box does not leave an empty last line. A line break inside the description is carried over as it stands.

A test should pin down the text more than the clipboard. With every row filled, the result should be the title, the description and fourteen "label: value" lines in the filling order. With an empty boost text it should have one line fewer. A color tag should vanish when supportRichText is true and survive when it is false. For the button, I would check that it is not interactable after Initialize alone, is interactable after a binding in either order, and that a dialog with no button assigned goes through both calls without an exception.

@@ -4,9 +4,12 @@
  * the seal trophy icons. It fills all of these from an AdventureResultDetailDialogModelBase.
  * Subclasses call Initialize during start to play the open sound and set the title. They call
  * UpdateAdventureResult when they bind a model. The dialog closes with an
- * AdventureResultDetailDialogResult.
+ * AdventureResultDetailDialogResult. When the prefab has a copy button, it puts the bound result
+ * on the system clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using WelneLio;
 using BrateVo.DotRike.Dialog;
 using BrateVo.DotRike.ResourceModel;
@@ -55,7 +58,21 @@
 					_value = value;
 				}
 			}
-		}
+
+			/// <summary>
+			/// The row as a plain "label: value" line, or an empty string when it has no value.
+			/// </summary>
+			public string ToPlainLine()
+			{
+				var value = GetPlainText(_value);
+				return value.Length == 0 ? string.Empty : GetPlainText(_label) + ": " + value;
+			}
+		}
+
+		/// <summary>
+		/// The rich text tags that a Text component draws as styling instead of characters.
+		/// </summary>
+		private static readonly Regex RichTextTag = new Regex("</?(?:b|i|size|color|material)(?:=[^>]*)?>");
 
 		[SerializeField] private Text _titleText;
 		[SerializeField] private Text _descriptionText;
@@ -93,18 +110,52 @@
 		/// </summary>
 		[SerializeField] private CommonToggle[] _trophyIconToggles;
 
+		/// <summary>
+		/// Copies the shown result as text. Optional: a prefab without it leaves this unassigned.
+		/// </summary>
+		[SerializeField] private Button _copyButton;
+
+		/// <summary>
+		/// True once UpdateAdventureResult has filled the rows, so there is something to copy.
+		/// </summary>
+		private bool _hasResult;
+
 		public AdventureResultDetailDialogBase()
 		{
 		}
 
 		/// <summary>
 		/// Plays the dialog-open sound and sets the title text; subclasses call this from
-		/// StartInternal.
+		/// StartInternal. It also hooks up the copy button when there is one.
 		/// </summary>
 		protected void Initialize()
 		{
 			this.Play(ResourceModel.SoundEffects.SystemOpenDialog);
 			_titleText.text = TermDefinition.AdventureResultDetailDialog.Title;
+			if(_copyButton != null)
+			{
+				_copyButton.onClick.AddListener(CopyResultText);
+			}
+			RefreshCopyButton();
+		}
+
+		/// <summary>
+		/// Puts the result that is on screen on the system clipboard.
+		/// </summary>
+		private void CopyResultText()
+		{
+			GUIUtility.systemCopyBuffer = BuildResultText();
+		}
+
+		/// <summary>
+		/// Called from both Initialize and UpdateAdventureResult, since either may come first.
+		/// </summary>
+		private void RefreshCopyButton()
+		{
+			if(_copyButton != null)
+			{
+				_copyButton.interactable = _hasResult;
+			}
 		}
 
 		/// <summary>
@@ -131,7 +182,8 @@
 
 		/// <summary>
 		/// Shows the run's result: how it ended, the character as it came out, its stats and
-		/// equipment, turns, time, score, start floor, boost and seals.
+		/// equipment, turns, time, score, start floor, boost and seals. From then on the result
+		/// can be copied.
 		/// </summary>
 		protected void UpdateAdventureResult(AdventureResultDetailDialogModelBase value)
 		{
@@ -162,6 +214,30 @@
 			SetProperty(_floor, TermDefinition.AdventureResultDetailDialog.StartFloor, value.StartFloor + "F");
 			SetProperty(_boostAbility, TermDefinition.Common.Boost, value.BoostAbilityText);
 			SetTrophyIcon(result.Sealed);
+			_hasResult = true;
+			RefreshCopyButton();
+		}
+
+		/// <summary>
+		/// All stat rows in the order in which UpdateAdventureResult fills them. A new row has to
+		/// be listed here too, or it is missing from the copied text.
+		/// </summary>
+		private IEnumerable<ResultProperty> EnumerateProperties()
+		{
+			yield return _level;
+			yield return _hp;
+			yield return _power;
+			yield return _exp;
+			yield return _gold;
+			yield return _weapon;
+			yield return _shield;
+			yield return _accessory;
+			yield return _headgear;
+			yield return _turn;
+			yield return _time;
+			yield return _score;
+			yield return _floor;
+			yield return _boostAbility;
 		}
 
 		/// <summary>
@@ -180,5 +256,39 @@
 		{
 			return item == null ? TermDefinition.Common.None : item.GetDisplayName();
 		}
+
+		/// <summary>
+		/// Builds the title, the description and one line per stat row. It reads the Text
+		/// components rather than the model, so the copy always matches the screen. The seals are
+		/// icons only and are left out.
+		/// </summary>
+		private string BuildResultText()
+		{
+			var lines = new List<string>();
+			AddLine(lines, GetPlainText(_titleText));
+			AddLine(lines, GetPlainText(_descriptionText));
+			foreach(var property in EnumerateProperties())
+			{
+				AddLine(lines, property.ToPlainLine());
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static void AddLine(List<string> lines, string line)
+		{
+			if(line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// The characters the component draws: tags are removed only when it interprets them.
+		/// </summary>
+		private static string GetPlainText(Text text)
+		{
+			var content = text.text;
+			return (text.supportRichText ? RichTextTag.Replace(content, string.Empty) : content).Trim();
+		}
 	}
 }
